A receiver of a ProgressState has no shared way to learn whether the work is over or whether it failed. It has to list the ending states itself, and one it forgets, such as a cancellation, can look like work still running. Let any state say whether it is over, by success, cancellation or failure, and separately whether it failed. Unrecognised numbers count as still running. Existing members and values stay as they are.

ProgressState is carried in MessengerTransmissionModel.ProgressState, so the code that sets a state is probably not the code that reacts to it. The enum only names states. It does not say which of them are final, so a receiver that wants to close a progress display has to know that End, Canceled and Exception all finish the work. Testing only for End is the easy mistake: a canceled operation then never counts as finished. I have not checked how present receivers do it, but nothing beside the enum helps them get it right.

The aliases make the second question awkward too. Error, ApplicationError and None are all the same value as Exception. None is the risky one, because it reads like "nothing is going on" while comparing equal to a failure. I can't renumber it or point it elsewhere, since stored or transmitted integers and existing callers may rely on it. What I can do is give receivers a question that avoids the names, and say in the comment that None counts as a failure.

I want two small extension methods in the same namespace as the enum, IsOver and IsFailed, so any file that already imports the enum's namespace gets them without another import. A Flags enum or a new "finished" member would change the meaning of the integers or add a state nobody sends. Writing IsOver as "anything but Start" would be shorter, but it would declare an unknown number finished. I prefer to name the three ending members in a switch and let the default be false: a receiver that meets a number it does not know keeps waiting and does not report an end that may not have happened. The cost is that a future ending member has to be added to the switch, so the enum's summary should point to the methods.

Take a canceled operation. Today a receiver that compares the state with ProgressState.End gets false and treats the work as running; with the new method, ProgressState.Canceled.IsOver() gives true and IsFailed() gives false, so it can close the display without showing an error. Take ProgressState.None next: today it simply equals Exception, which a reader would hardly guess. Afterwards both IsOver() and IsFailed() give true for it, consistent with that value. An unset model holds Start, the 0 member, and both methods answer false, so it reads as begun and not finished.

Nothing else has to change; receivers can adopt the methods one at a time. A test should pin both answers for Start, End, Canceled and Exception, then check that Finish behaves as End and that Error, ApplicationError and None behave as Exception. One more case should cast a number that matches no member, say 42, and expect false from both, because that default is a deliberate choice and easy to reverse by accident.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Carried in MessengerTransmissionModel.ProgressState. As the 0 member, Start is what an unset
-    /// model holds.
+    /// model holds. Use IsOver and IsFailed below to interpret a state; a new member that ends the
+    /// work must be added to IsOver.
     /// </summary>
     public enum ProgressState
     {
@@ -196,6 +197,38 @@
         Error = Exception,
         ApplicationError = Exception,
         None = Exception
+    }
+
+    /// <summary>
+    /// Tells receivers of a ProgressState what it means for the work, so that they need not list
+    /// the members themselves.
+    /// </summary>
+    public static class ProgressStateExtension
+    {
+        /// <summary>
+        /// True once the work has succeeded, was canceled or has failed. A number that matches no
+        /// member counts as still running.
+        /// </summary>
+        public static bool IsOver(this ProgressState state)
+        {
+            switch (state)
+            {
+                case ProgressState.End:
+                case ProgressState.Canceled:
+                case ProgressState.Exception:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for Exception, and so for its aliases Error, ApplicationError and None too.
+        /// </summary>
+        public static bool IsFailed(this ProgressState state)
+        {
+            return state == ProgressState.Exception;
+        }
     }
 
     /// <summary>
